Getting all links of one client, or all links of one contact, means the calling code has to write its own filter on the collection's query and then load it. The link collection should be able to load itself for a given client key or a given contact key. It should report the result as the existing load does, and asking for a second key should not be narrowed by the first.

The collection holds client–contact link rows, and its header promises typed adding, composite-key lookup, conversion to List and enumeration. What it lacks is the question a link table gets most: which rows belong to this client, or to this contact. The existing load stores whatever query the caller hands over in this.query, initialises it and returns this.Query.Load(), so the filter is always the caller's work. ErpCliente and ErpContacto each do this themselves today: one restricts Query by ClienteFk, the other by ContactoFk, and both then call Query.Load().

I want two methods, LoadByClienteFk and LoadByContactoFk, each taking one Int32. Two names are needed because both keys have the same type, so a pair of overloads could not be told apart. A single method with two optional keys would also have to define what it means when neither is given. The names follow the ByClienteFk and ByContactoFk suffixes already used for the collections in the two parent classes.

The tempting shortcut is to call Where on the collection's shared query, as those parents do. That suits a brand-new collection, but the header itself says there is one shared query, and a second Where on it would probably be combined with the first. So each method creates its own ErpClienteContactoQuery, puts the single condition on it and passes it to the existing Load. That keeps storing, initialising and loading in one place, and the bool comes straight from there. The consequence is that any conditions previously set on Query are replaced, and Query afterwards holds the key filter; the method comments should say so.

Take three links written as contact, client: (3, 7), (4, 7) and (3, 9). Today, getting the first two means building a query with ClienteFk equal to 7 and handing it to Load; with the change, LoadByClienteFk(7) does that in one call. If the same collection is then asked for contact 3, adding that condition to the shared query would probably leave only (3, 7), because both filters apply. LoadByContactoFk(3) starts from a fresh query and selects (3, 7) and (3, 9). A key without links, say 50, needs no special branch: the result is whatever Load reports for an empty selection, probably false.

The existing Load body stays as it is, so the parent classes are not affected and can move to the new methods later if someone wants that. The header comment needs to mention loading by either key. A test should pin down that each method filters on its own column, best with a client and a contact sharing the same number so that a swap shows up, and that two successive calls on one collection do not combine their filters. Whether a second load fully replaces the rows already held depends on the EntitySpaces base classes, so that still has to be checked in the same test.

@@ -1,7 +1,8 @@
 /*
  * Typed collection of client–contact link rows. It lazily creates one shared query and builds an
  * ErpClienteContacto for each loaded row or each new entry. It offers typed adding, composite-key
- * lookup, conversion to List and enumeration over the base collection.
+ * lookup, loading by client key or by contact key, conversion to List and enumeration over the
+ * base collection.
  */
 using System;
 using System.Data;
@@ -106,6 +107,30 @@
 			return this.Query.Load();
 		}
 
+		/// <summary>
+		/// Loads the links of one client. Starts from a new query, so conditions set earlier on
+		/// Query do not apply; afterwards Query holds this filter. Returns the result of the load.
+		/// </summary>
+		public bool LoadByClienteFk(Int32 clienteFk)
+		{
+			ErpClienteContactoQuery query = new ErpClienteContactoQuery();
+			query.Where(query.ClienteFk == clienteFk);
+
+			return this.Load(query);
+		}
+
+		/// <summary>
+		/// Loads the links of one contact. Starts from a new query, so conditions set earlier on
+		/// Query do not apply; afterwards Query holds this filter. Returns the result of the load.
+		/// </summary>
+		public bool LoadByContactoFk(Int32 contactoFk)
+		{
+			ErpClienteContactoQuery query = new ErpClienteContactoQuery();
+			query.Where(query.ContactoFk == contactoFk);
+
+			return this.Load(query);
+		}
+
 		#region Housekeeping methods
         
         /// <summary>
